A text line that mixes normal and right-to-left items stores them in the wrong order when a right-to-left run directly follows a normal item, or follows a class 0 item that opens the line. Every item of the run after the first lands in front of the preceding item instead of beside its run, so the phrase is split around unrelated text. The run should stay together, in reversed order, after whatever precedes it. Lines already ordered correctly must keep their order. The public InsertPos should consistently report where the next right-to-left item goes, including right after a normal item.

Add decides where each item is stored from two things: the CharClass of the item stored last, and InsertPos, the index used whenever an item has to go into the middle of the list. Class 2 items, the ones commented as Hebrew-like, are meant to build a run that grows towards the front. The first is appended and later ones are inserted at a fixed index, so each new one lands before the previous one. That only works if InsertPos is the index where the run begins.

It is not always that. After a class 1 item, InsertPos is set to Items.Count - 1, which is the index of the class 1 item itself. When a class 2 item follows, the branch for it sees a last item of class 1 and appends, without touching InsertPos. The second class 2 item then sees a last item of class 2 and is inserted at InsertPos, and that index still belongs to the class 1 item.

Take a line that gets A with class 1, then R1 and R2 with class 2. Under the present lines, A gives the list A with InsertPos 0. R1 is appended, giving A, R1 with InsertPos still 0. R2 is inserted at 0, and the result is R2, A, R1. The two halves of the run now sit on either side of A. What I want is A, R2, R1, with InsertPos at 1.

The same slip exists for class 0, but only on an empty line. There the item is appended and InsertPos becomes Items.Count - 1, so it is 0 and points at the item. With N of class 0 followed by R1 and R2, the present result is R2, N, R1. When a class 0 item follows a class 1 or another class 0 item, InsertPos is set to Items.Count instead, one past the end, and the run that comes next is built correctly. So the file already contains the right rule in two of its branches and the wrong one in the other two.

A class 0 item can also trigger the fault without a second class 2 item. With A, then R1, then N, the last stored item has class 2, so N is inserted at InsertPos 0 and ends up in front of A. It should join the open run and give A, N, R1.

The smallest repair would be to drop the two subtractions. That gives correct lists, but leaves the meaning of InsertPos spread over several branches, with the class 2 branch trusting whatever an earlier branch left behind. That reliance is how the fault arose. I prefer to have the class 2 branch set InsertPos itself when it opens a run: it takes Items.Count before appending, which is exactly the index the new item receives. Later members of the run then have a start position that was recorded for them.

I still set InsertPos to Items.Count after appending a class 1 or class 0 item. Strictly, the class 2 branch no longer depends on it, but the field is public and its comment calls it the insert position for right-to-left items. With this, the value is meaningful between calls: one past the end when no run is open, the start of the run when one is. A caller that reads it right after a class 1 item gets a number one higher than today, and I consider that part of the fix. I rewrite the field comment to say both halves.

Both the class 0 and class 2 branches ask the same question, whether the line currently ends in a run, and each spells it out through an empty check and a chain of tests on the last item. I put that question into one small private method beside IsEmpty, named EndsRightToLeft. Looking only at the last stored item is enough, because the first class 2 item of a run is appended and everything that joins goes before it, so that first item stays at the end until something else is appended. An empty line simply answers no, which removes the separate empty cases.

Several sequences should not move. R1, R2 on an empty line gives R2, R1 both before and after. A, N, R1, R2 gives A, N, R2, R1 in both, because N already leaves InsertPos at 2 today. A run broken by normal text matters too: R1, A, R2, R3 currently becomes R1, R3, A, R2, and with the new lines it becomes R1, A, R3, R2, since A closes the first run and R2 opens a new one at index 2.

There is one behaviour I deliberately leave alone. A class 0 item that follows a run still joins it at the front, even if a class 1 item comes next. One could argue that a neutral item there belongs between the run and the normal text, but deciding that needs the following item, and it is a question of policy rather than a wrong index. The comment labels class 0 as Arab-like, which makes me more reluctant to reinterpret it here.

The new test on the last item asks for class 2, while the old chain fell through to inserting for anything other than 0 or 1. Through Add these are the same, because only classes 0, 1 and 2 are stored. Items is public, though, so any code that fills it directly with another class would see a difference; that is probably nobody, but it is worth checking. I also state on Items that the list is in display order. The painting code presumably walks it front to back, which is why a wrong index shows up as misplaced text.

Tests should pin the stored order and InsertPos after each step for A, R1, R2; for N, R1, R2; for A, R1, N; and for the interrupted sequence R1, A, R2, R3. The sequences that are already right, R1, R2 and A, N, R1, R2, belong beside them as guards. Checking InsertPos after a lone class 1 item, where it should be 1 instead of 0, covers the change that a caller could notice.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// Returns true if the line currently ends with a right-to-left run.
+        /// </summary>
+        /// <returns>
+        /// run is open or not
+        /// </returns>
+        private bool EndsRightToLeft(
+        )
+        {
+            // The first class 2 item of a run is appended and everything that joins the run goes
+            // before it, so the last stored item is enough to recognize an open run.
+            if ( IsEmpty() )
+                return false ;
+
+            return (Items.Last() as TTextItem).CharClass == 2 ;
+        }
+
+        /// <summary>
         /// Width of a line.
         /// </summary>
         public int LineWidth ;
@@ -76,7 +93,7 @@
         public int ShiftY ;
 
         /// <summary>
-        /// List of text items.
+        /// List of text items in display order, from left to right.
         /// </summary>
         public LorlaRel.RTL.TObjectList<object> Items  ;
 
@@ -86,7 +103,9 @@
         public bool ParagraphEnd ;
 
         /// <summary>
-        /// Insert position for right-to-left items.
+        /// Insert position for right-to-left items. It is the index at which the
+        /// current right-to-left run starts, or one past the last item if the line
+        /// does not end with such a run.
         /// </summary>
         public int InsertPos ;
 
@@ -111,7 +130,8 @@
         }
 
         /// <summary>
-        /// Add text item to text line.
+        /// Add text item to text line. Items of a right-to-left run are stored in
+        /// reversed order, after all the items that precede the run.
         /// </summary>
         /// <param name="_item"></param>
         public void Add( TTextItem _item )
@@ -124,59 +144,40 @@
             // ParagraphEnd reflects only the most recently added item.
             ParagraphEnd = _item.IsSpace ;
 
-            // Class 1 items are always appended, and InsertPos then points at that item.
+            // Class 1 items are always appended. They close a right-to-left run, so InsertPos
+            // moves one past the end.
             if (_item.CharClass == 1) // 0x0700 - 0x08ff normal text
             {
                 Items.Add(_item);
-                InsertPos = Items.Count - 1;
+                InsertPos = Items.Count;
             }
             else if (_item.CharClass == 0) // 0x0600 - 0x06ff arab like
             {
-                // A class 0 item after a class 0 or class 1 item is appended, with InsertPos set
-                // one past the end. After any other class it is inserted at InsertPos.
-                if (Items.Count == 0)
+                // A class 0 item joins a right-to-left run that is still open. Otherwise it is
+                // appended, with InsertPos set one past the end.
+                if (EndsRightToLeft())
+                {
+                    Items.Insert(InsertPos, _item);
+                }
+                else
                 {
                     Items.Add(_item);
-                    InsertPos = Items.Count - 1;
+                    InsertPos = Items.Count;
+                }
+            }
+            else if (_item.CharClass == 2) // 0x0590 - 0x05ef hebrew like
+            {
+                // The first class 2 item of a run is appended and InsertPos is set to its index.
+                // The next ones are inserted there, so each new one lands before the previous one
+                // but never before the items that precede the run.
+                if (EndsRightToLeft())
+                {
+                    Items.Insert(InsertPos, _item);
                 }
                 else
                 {
-                    if ((Items.Last() as TTextItem).CharClass == 1)
-                    {
-                        Items.Add(_item);
-                        InsertPos = Items.Count;
-                    }
-                    else if ((Items.Last() as TTextItem).CharClass == 0)
-                    {
-                        Items.Add(_item);
-                        InsertPos = Items.Count;
-                    }
-                    else
-                    {
-                        Items.Insert(InsertPos, _item);
-                    }
-                }
-            }
-            else if (_item.CharClass == 2) // 0x0590 - 0x05ef hebrew like
-            {
-                // Class 2 items never change InsertPos. Runs of them after a class 2 item are
-                // inserted at the same position, so each new one lands before the previous one.
-                if (Items.Count == 0)
+                    InsertPos = Items.Count;
                     Items.Add(_item);
-                else
-                {
-                    if ((Items.Last() as TTextItem).CharClass == 1)
-                    {
-                        Items.Add(_item);
-                    }
-                    else if ((Items.Last() as TTextItem).CharClass == 0)
-                    {
-                        Items.Add(_item);
-                    }
-                    else
-                    {
-                        Items.Insert(InsertPos, _item);
-                    }
                 }
             }
 
